When LogFile.GetNewLines picks up a log mid-write, the lines it returns depend on where the previous read happened to stop. A non-ASCII character whose UTF-8 bytes arrive in two reads comes back as replacement characters, and a CRLF that arrives in two halves adds an empty line that the log does not contain. Consumers that match on line text or count lines get wrong data. Such lines should come out just as if they had been read in one go. Lines ending in a lone CR must still be returned immediately, and real blank lines must survive.

ProcessResult takes the bytes of one read, turns them into text with UTF8.GetString, appends that to builder and looks for the last CR or LF. The builder carries an unfinished last line over to the next call, so a line cut in the middle of plain text is put back together. Two smaller units can be cut as well, and nothing carries those over: a multi-byte character and the two-character break CRLF.

The character case follows from GetString being stateless. It treats the bytes it gets as a complete text, so an incomplete sequence at the end becomes U+FFFD. That replacement goes into builder and the original byte is lost. On the next call the continuation byte arrives without its lead byte and is replaced too. A process that appends to a log gives no promise that a reader sees whole characters, so this needs only unlucky timing.

Take a log that receives the word café, where é is the bytes C3 A9. Suppose one call gets the bytes for "caf" plus C3, and the next gets A9, CR, LF. Today the first call leaves "caf" and one U+FFFD pending, and the second returns a line made of "caf" and two U+FFFD. With a decoder that lives as long as the other reading state, the first call leaves only "caf" pending, the second decodes é, and the line is "café".

The break case comes from the folding. CRLF becomes LF only when both characters are in the same string. If a read stops right after the CR, that CR is already a valid place to cut, so the line is returned and builder becomes empty. The LF then opens the next text and looks like a break of its own.

With "one\r" followed by "\ntwo\r\n", the present code returns ["one"] and then ["", "two"], because the second text folds to "\ntwo\n", loses its final break and is split at the leading LF. I want ["one"] and then ["two"]. If the second read brings only the LF, today's answer is a list with one empty string; it should be an empty list, since no further line has been completed.

For the characters I use System.Text's Decoder with flush set to false. It keeps the incomplete tail itself and continues from it on the next call. The alternative is to find the last complete character by hand and keep the remaining bytes, or to move the read offset back. Both would mean writing UTF-8 boundary rules here, including what to do with bytes that are simply invalid. The decoder already settles that: a broken sequence still becomes a replacement character once a later byte shows that it cannot be completed.

For the break, the obvious choice is to leave a final CR pending until the next character is known. I reject that because it delays output: a log using lone CRs would always have its newest line held back, whereas "one\r" gives ["one"] at once today. I would rather return the line immediately, remember that the text ended in a CR, and drop one LF if it is the first character of the next text.

That memory needs care, because the folding also turns LFCR into LF. Consider "a\r\n\r" followed by "\nb\r\n", which is a line, a blank line and another line. The first text folds to "a\n" and returns only ["a"], so its last CR has not produced a line. The leading LF of the second text then rightly yields the blank entry, giving ["", "b"]. If I dropped that LF, a real blank line would vanish. So the flag must be set only when the text ends in a CR that does not directly follow an LF.

The order inside the helper matters for the same reason. The LF that belongs to the previous CR has to be removed first, and only then may the end of the text be examined. With "a\r", "\n\r" and "\nb\r\n", the middle text becomes "\r" after the removal, which returns one blank line and sets the flag; the last text then gives ["b"]. Checking "\n\r" before the removal would leave the flag clear and produce a blank line too many. An empty text must leave the flag alone, because it says nothing about the character after the CR. I make these checks ordinal, since cultural comparison has no business with control characters.

Reset has to clear both new pieces of state. It sets currentAddr to 0 and starts a fresh builder, and a leftover lead byte or CR flag would otherwise leak into the first line of a restarted log. An existing test expects two lines from one GetNewLines call and then ["new session"] from a later one on the same LogFile, so a clean restart is something callers already rely on. The constructor needs its own decoder as well, since the first read probably happens without any reset before it.

What I leave alone is an LFCR pair cut between reads. It still gives an additional empty entry, and covering it would need a second kind of memory for an ending that hardly any log uses. GetString and a decoder both keep a byte order mark as a character, so nothing changes there. The cost is a temporary character array per read, which I accept for batches of this kind.

Tests should append raw bytes to a file between GetNewLines calls. They should pin the split é, the split CRLF with and without text after the LF, "a\r\n\r" followed by "\nb\r\n" keeping its blank line, and "one\r" being returned at once. One more should leave half a character at the end, truncate the file to something shorter and check that the new first line is clean.

@@ -1,7 +1,8 @@
 /*
  * Tails files matching a filter and passes each batch of newly appended complete lines to the
  * Changed handlers. Files maps each path to a LogFile, which keeps the byte offset already read
- * and any partial last line between calls. DoUpdate resets that state on create or delete events.
+ * and any partial last line between calls, along with a character or a CRLF that the end of the
+ * last read may have cut in two. DoUpdate resets that state on create or delete events.
  * On change events it reads from the stored offset, decodes the bytes as UTF-8 and splits the text
  * into lines. The constructor processes existing files before it enables watcher events.
  */
@@ -24,9 +25,14 @@
             /// <summary>
             /// currentAddr is the offset of the next unread byte; builder holds the text after the
             /// last line break that has not been returned yet.
+            /// decoder keeps the first bytes of a character whose remaining bytes have not been
+            /// read yet. endedWithCr is set when the text read so far ends in a CR that was already
+            /// used as a line break, so that an LF at the start of the next read belongs to it.
             /// </summary>
             private Int64         currentAddr;
             private StringBuilder builder;
+            private Decoder       decoder;
+            private Boolean       endedWithCr;
             private String        filename;
             private Byte[]        buffer;
 
@@ -34,6 +40,7 @@
                 NormalBufferSize = 1 * 1024 * 1024;
                 MaxBufferSize    = 16 * 1024 * 1024;
                 builder          = new StringBuilder();
+                decoder          = System.Text.Encoding.UTF8.GetDecoder();
                 this.filename    = filename;
                 buffer           = new Byte[NormalBufferSize];
             }
@@ -41,6 +48,8 @@
             public void Reset() {
                 currentAddr = 0;
                 builder     = new StringBuilder();
+                decoder     = System.Text.Encoding.UTF8.GetDecoder();
+                endedWithCr = false;
             }
 
             public List<String> GetNewLines() {
@@ -90,7 +99,9 @@
                 String  result;
                 Int32   loc;
 
-                builder.Append(System.Text.Encoding.UTF8.GetString(buff, 0, amt));
+                // Both helpers carry state from the previous read, so each read has to pass through
+                // them exactly once and in file order.
+                builder.Append(JoinSplitBreak(DecodeText(buff, amt)));
                 result = builder.ToString();
 
                 loc = result.LastIndexOfAny(new [] { '\r', '\n' });
@@ -103,7 +114,8 @@
 
                 // Folding CRLF and LFCR to LF and then dropping one trailing break stops Split
                 // from returning an empty last entry: "a\r\nb\r\n" becomes "a\nb", which gives
-                // ["a","b"].
+                // ["a","b"]. A CR that directly follows an LF disappears here without giving a line
+                // of its own; JoinSplitBreak relies on that.
                 result = result.Replace("\r\n", "\n").Replace("\n\r", "\n");
                 if (result.EndsWith("\n")) {
                     result = result.Substring(0, result.Length-1);
@@ -112,6 +124,44 @@
                     result = result.Substring(0, result.Length-1);
                 }
                 return result.Split(new [] { '\r', '\n' }).ToList();
+            }
+
+            /// <summary>
+            /// Decodes the next bytes of the file, continuing from the previous call. Example: "é"
+            /// is C3 A9; a read ending in C3 gives nothing for that byte, and the next read, which
+            /// starts with A9, gives "é".
+            /// </summary>
+            private String DecodeText(Byte[] buff, Int32 amt) {
+                // Without a flush an incomplete character at the end stays in the decoder instead
+                // of becoming a replacement character.
+                Char[]  chars = new Char[decoder.GetCharCount(buff, 0, amt, false)];
+                Int32   count = decoder.GetChars(buff, 0, amt, chars, 0, false);
+
+                return new String(chars, 0, count);
+            }
+
+            /// <summary>
+            /// Drops the LF at the start of text if its CR ended the previous read and was already
+            /// used as a line break. Example: "a\r" and then "\nb\r\n" gives ["a"] and then ["b"],
+            /// not ["", "b"].
+            /// </summary>
+            private String JoinSplitBreak(String text) {
+                // An empty text does not tell what follows the CR, so the flag is kept.
+                if (text.Length == 0) {
+                    return text;
+                }
+
+                if (endedWithCr && text[0] == '\n') {
+                    text = text.Substring(1);
+                }
+
+                // The CR of a final LFCR is folded into the LF and gives no line yet. In
+                // "a\r\n\r" plus "\nb" the second LF therefore has to stay, or the blank line
+                // between a and b would be lost.
+                endedWithCr = text.EndsWith("\r", StringComparison.Ordinal)
+                    && !text.EndsWith("\n\r", StringComparison.Ordinal);
+
+                return text;
             }
         }
 
